The segments of a LedBar accept sizes that no bar can have. With CountDesired at 0 the required height comes out negative, and a negative Separation, Thickness or Width is stored as given. A Separation that cancels out Thickness also leaves the bar dividing by zero when it fits segments to its height. The required size should never be negative, and out-of-range values should settle, without an exception, at the nearest usable one: 0 for CountDesired, Separation and Width, 1 for Thickness. That value is what reads back. Valid settings must measure as they do now.

RequiredSize computes its height as CountDesired times Thickness plus CountDesired minus one times Separation. That is right for one segment or more, but the gap term has no floor. With no segments there are minus one gaps, so the height becomes the negative of Separation. With CountDesired 0, Thickness 1 and Separation 1 the present expression gives 0 plus -1, a height of -1; with Separation 4 it gives -4. A layout that takes this as a size is then asked for less than nothing.

The other half of the problem is that the four integer setters store whatever they are given. CountDesired of 0 is not exotic: LedBar derives it by dividing the inner height plus Separation by Thickness plus Separation, so a short bar arrives at 0 by ordinary arithmetic. If the inner height ever drops below zero, which probably can happen when a control is squeezed smaller than its margins, the result can be negative too. An inner height of -10 with both values at 1 gives -9 divided by 2, which is -4 in integer division. That is stored today, and RequiredSize then answers -4 plus -5, or -9.

That same division shows why Separation and Thickness need limits of their own. Thickness 1 with Separation -1 makes the divisor 0, and so does 0 with 0. Holding Separation at 0 or more and Thickness at 1 or more makes their sum at least 1 once both have been set, so neither pair can reach the division. Negative gaps are no useful overlap effect either: ten segments of Thickness 2 with Separation -3 measure 20 minus 27, a height of -7. With the gap held at 0 they measure 20.

I settle values in the setters rather than only patching the size calculation. A floor on the height alone would hide the negative result while leaving the zero divisor and the bad Separation for the drawing code, which computes its own pitch from the same two properties. Throwing for a bad value is the obvious alternative, but LedBar assigns CountDesired and Width itself while fitting, and an exception there would turn a merely small control into a failure. Settling quietly also suits the property grid, since these properties carry RefreshProperties.All and the grid should show the value actually kept.

RequiredSize still needs its own case, because 0 remains a legal CountDesired. It means a bar without segments, and the drawing code already stops when the count is below 1. So for a count below 1 I return the current Width with height 0, and otherwise keep the existing expression untouched. Its comment describes the formula as the inverse of the manual fitting in LedBar, and I extend it to say that no segments means no height. The inverse still holds: a height of 0 with Thickness 1 and Separation 1 divides 1 by 2 and gives 0 segments again.

Order inside each setter matters. The value has to be settled before PropertyUpdateDefault sees it, not just before the field assignment. Otherwise the default mechanism would probably record one number while the property holds another, and the ShouldSerialize and Reset pair could disagree with what the property can actually contain. The comparison with the field then also works on the settled value, so assigning -5 to a Width already at 0 raises no property change.

Some results do change on purpose. A Thickness of 0 currently makes the drawing code stop, and with a minimum of 1 such a bar shows one-pixel segments; CountDesired at 0 remains the way to have none. A saved form holding a negative Separation will load with 0. The settings LedBar starts with, 100 segments with Thickness 1, Separation 1 and Width 12, pass through unaltered and still measure 12 by 199.

Tests should pin the height at 0 for a CountDesired of 0 with a Separation above zero, and at Thickness alone for a single segment. They should also check that -1 reads back as 0 from CountDesired, Separation and Width, that 0 and -1 read back as 1 from Thickness, and that 100 segments at the starting values still need a height of 199. Fitting a bar after assigning Thickness 1 and Separation -1 is worth a case too, since that is where the zero divisor shows itself.

@@ -39,10 +39,15 @@
     }
 
     /// <summary>
-    /// Width by n thicknesses and n-1 gaps (the inverse of LedBar.ManualSizeFixup).
+    /// Width by n thicknesses and n-1 gaps (the inverse of LedBar.ManualSizeFixup). Without
+    /// segments there are no gaps either, and the height is 0.
     /// </summary>
     Size ISegmentsLedBar.RequiredSize {
-      get { return new Size(Width, CountDesired * Thickness + (CountDesired - 1) * Separation); }
+      get {
+        if(CountDesired < 1)
+          return new Size(Width, 0);
+        return new Size(Width, CountDesired * Thickness + (CountDesired - 1) * Separation);
+      }
     }
 
     /// <summary>
@@ -60,7 +65,15 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int CountDesired {
       get { return m_CountDesired; }
-      set { PropertyUpdateDefault("CountDesired", value); if(m_CountDesired != value) { m_CountDesired = value; DoPropertyChange(this, "CountDesired"); } }
+      set {
+        if(value < 0)
+          value = 0;
+        PropertyUpdateDefault("CountDesired", value);
+        if(m_CountDesired != value) {
+          m_CountDesired = value;
+          DoPropertyChange(this, "CountDesired");
+        }
+      }
     }
 
     private bool ShouldSerializeSeparation() { return PropertyShouldSerialize("Separation"); }
@@ -68,7 +81,15 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Separation {
       get { return m_Separation; }
-      set { PropertyUpdateDefault("Separation", value); if(m_Separation != value) { m_Separation = value; DoPropertyChange(this, "Separation"); } }
+      set {
+        if(value < 0)
+          value = 0;
+        PropertyUpdateDefault("Separation", value);
+        if(m_Separation != value) {
+          m_Separation = value;
+          DoPropertyChange(this, "Separation");
+        }
+      }
     }
 
     private bool ShouldSerializeThickness() { return PropertyShouldSerialize("Thickness"); }
@@ -76,7 +97,16 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Thickness {
       get { return m_Thickness; }
-      set { PropertyUpdateDefault("Thickness", value); if(m_Thickness != value) { m_Thickness = value; DoPropertyChange(this, "Thickness"); } }
+      set {
+        // At least 1, so that Thickness + Separation can always be divided by.
+        if(value < 1)
+          value = 1;
+        PropertyUpdateDefault("Thickness", value);
+        if(m_Thickness != value) {
+          m_Thickness = value;
+          DoPropertyChange(this, "Thickness");
+        }
+      }
     }
 
     private bool ShouldSerializeWidth() { return PropertyShouldSerialize("Width"); }
@@ -84,7 +114,15 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int Width {
       get { return m_Width; }
-      set { PropertyUpdateDefault("Width", value); if(m_Width != value) { m_Width = value; DoPropertyChange(this, "Width"); } }
+      set {
+        if(value < 0)
+          value = 0;
+        PropertyUpdateDefault("Width", value);
+        if(m_Width != value) {
+          m_Width = value;
+          DoPropertyChange(this, "Width");
+        }
+      }
     }
 
     private bool ShouldSerializeShowOffSegments() { return PropertyShouldSerialize("ShowOffSegments"); }
